The ContainsNaNValues flag stored with a generic spectrum row cannot be trusted. Rows saved in Float format never get it from the writer, even when their values hold NaN, and a flag already passed in survives when the values hold none. The stored flag should match the row's actual values in both data formats, so that anyone checking it gets the right answer. Other flags and the row layout must stay as they are.

Serialize writes the values to the variable-size stream first and then writes dataFlags into the fixed row. Only the ScaledUInt16 branch touches the ContainsNaNValues bit, and it only ever ORs it in. The Float branch serializes the array and breaks, so whatever the caller passed goes to disk untouched. That leaves two gaps: NaN in a Float row goes unannounced, and a bit that is already set on entry is never taken away in either format.

Take the values 1, NaN, 3 with dataFlags 0. In ScaledUInt16 the helper should report NaN through its out parameter and the bit is stored; in Float the row is stored with flags 0, so the same spectrum gives a different answer depending only on the storage format. Now take 1, 2, 3 with ContainsNaNValues already set, which can probably happen when flags from an earlier row are carried over to new values. Today that bit is stored in both formats although no value is NaN. With the new lines the first case stores the bit in both formats and the second stores it in neither.

I want one decision point after the switch, fed by a hasNaNValues that every branch has to assign. The scaled branch keeps the result its helpers already compute, because they are what encodes the values. The Float helper is called without any such result, so I look through the array with Array.Exists and float.IsNaN. Clearing the bit on entry and leaving Float alone would be smaller, but it would erase a correct flag from a Float row that does contain NaN. Asking callers to supply the right bit is no better, since the scaled branch already treats this as the writer's job.

A null array is legal here, as the existing comment about a written size of 0 says, so the Float check has to treat null as containing no NaN instead of handing it to Array.Exists, which would throw. With hasPhase set, the Float check covers the whole array, phase values included; whether the scaled phase helper also counts a NaN phase still has to be checked. The clearing uses the complement of this single bit, so every other flag passes through. The unsupported-format exception is still thrown before anything reaches the fixed row, and field order and the returned RowSize do not change, so the caller that takes the result as the number of bytes written to the standard file is unaffected. Float files do gain a bit they lacked before; a reader probably needs it only for scaled data, but that deserves a look.

Tests should pin down both formats with and without NaN, each starting from the bit clear and the bit set, and compare the stored flags. One case should carry an unrelated flag through to show that it survives, and one should pass null values in Float with the bit set and expect it cleared. The parameter documentation should also say that the writer decides this bit, since a caller's own setting of it no longer counts.

@@ -45,7 +45,10 @@
         /// <param name="hasSpeed">Indicates if speed value is available</param>
         /// <param name="startSpeedValue">Start speed value</param>
         /// <param name="endSpeedValue">End speed value</param>
-        /// <param name="dataFlags">Generic data flags</param>
+        /// <param name="dataFlags">
+        /// Generic data flags. <see cref="GenericDataFlags.ContainsNaNValues"/> is always determined
+        /// from <paramref name="values"/>, whatever the given flags say; other flags are written as given.
+        /// </param>
         /// <param name="variableSizeDataStreamPosition">Variable size data stream position</param>
         /// <param name="sizeOfWrittenVariableSizeData">Size of written variable size data</param>
         /// <returns>Row size in bytes</returns>
@@ -65,18 +68,19 @@
             long variableSizeDataStreamPosition,
             out int sizeOfWrittenVariableSizeData)
         {
+            bool hasNaNValues;
+
+            // Values go to the variable-size stream first, so the NaN flag determined along the way
+            // can still be updated in the fixed row.
             // If the value array is null, the wrote data size is always set to 0
             switch (dataFileOptions.DataFormat)
             {
-                // Values go to the variable-size stream first, so the NaN flag computed there can
-                // still be set in the fixed row.
                 case HdDataFormat.Float:
                     sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatArrayAndLength(variableSizeDataBinaryWriter, values);
+                    hasNaNValues = values != null && Array.Exists(values, float.IsNaN);
                     break;
 
                 case HdDataFormat.ScaledUInt16:
-                    bool hasNaNValues;
-
                     if (hasPhase)
                     {
                         sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatWithPhaseToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, values, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out hasNaNValues);
@@ -86,16 +90,19 @@
                         sizeOfWrittenVariableSizeData = HdHelper.SerializeFloatToScaledUInt16ArrayAndLength(variableSizeDataBinaryWriter, values, dataFileOptions.ScaleRange.Min, dataFileOptions.ScaleRange.Max, out hasNaNValues);
                     }
 
-                    // NaN cannot be represented as a scaled integer, so its presence is recorded
-                    // in the row's flags instead.
-                    if (hasNaNValues)
-                        dataFlags |= (uint)GenericDataFlags.ContainsNaNValues;
-
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // NaN cannot be represented as a scaled integer, so its presence is recorded in the
+            // row's flags. The flag follows the written values in every data format: a flag given
+            // by the caller is removed when the values contain no NaN.
+            if (hasNaNValues)
+                dataFlags |= (uint)GenericDataFlags.ContainsNaNValues;
+            else
+                dataFlags &= ~(uint)GenericDataFlags.ContainsNaNValues;
 
             // The field order must match RowSize and TryParseRow: timestamp, mode, bandwidth,
             // has-speed, start, end, flags, has-phase, position.
